A mutator's name and description stay in whatever language was active when the mutator was looked up. If the player changes language while a screen still holds it, the old text remains. Both should always read in the current language, so held mutators don't show mixed languages.

GetFromType calls Localization.Get on mutatorDescriptionKey and mutatorNameKey while it builds the object, and stores the resulting text in _Description and _Name. The getters then hand back those strings. The translation is therefore fixed at lookup time, and the object does not keep the keys: a Mutator that outlives a language switch goes on returning the old text. Callers collect mutators into lists before displaying them, so an instance can probably live long enough for this to matter.

I want the object to hold the keys and the Name and Description getters to resolve them. The alternative is to leave the snapshot and expect every screen to call GetFromType again after a language change, but that puts the burden on each holder and is easy to forget. Storing keys also matches how the icon is handled already, since _ImageKey is a key and not a loaded resource. The file's header comment says the localized name and description are copied, so it has to change too.

Suppose a name key maps to "Fast" in English and "Rapide" in French. Today, a mutator looked up in English gives "Fast" from Name, and still gives "Fast" after switching to French. With the key kept, the first read gives "Fast" and a read after the switch gives "Rapide". If the language never changes, both versions give the same text.

The cost is one Localization.Get call per property read instead of two per lookup, which is probably cheap, though a caller reading Name every frame would be worth checking. Anything Localization.Get does for a missing key now happens on read, not during GetFromType. A Mutator constructed directly would pass an empty key to Localization.Get instead of returning an empty string; GetFromType always fills both keys, so I accept that. A test should take one mutator, switch language, and check that Name and Description both follow on that same instance. Labels that have already copied the text still need their own refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds mutator descriptions from one shared MutatorsJSONData that is loaded when the class is
- * first used. GetFromType looks the type up in that data and copies its icon key, localized name
- * and description, enabled flag, display order, id and game data into a new, read-only Mutator.
+ * first used. GetFromType looks the type up in that data and copies its icon key, name and
+ * description keys, enabled flag, display order, id and game data into a new, read-only Mutator.
+ * Name and Description are localized on each read, so they follow the current language.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,9 @@
   #endregion
 
   private string _ImageKey = String.Empty;
-  private string _Description = String.Empty;
-  private string _Name = String.Empty;
+  // Localization keys, not display text; the Description and Name getters resolve them.
+  private string _DescriptionKey = String.Empty;
+  private string _NameKey = String.Empty;
   private string _Id = String.Empty;
   private bool _IsActive;
   private int _DisplayOrder;
@@ -46,7 +48,7 @@
   }
 
   public string Description {
-    get { return _Description; }
+    get { return Localization.Get(_DescriptionKey); }
   }
 
   public bool IsActive {
@@ -58,7 +60,7 @@
   }
 
   public string Name {
-    get { return _Name; }
+    get { return Localization.Get(_NameKey); }
   }
 
   public string Id {
@@ -95,8 +97,8 @@
     MutatorUIData mutatorData = _MutatorsJSON.MutatorDataDict[type];
 
     ret._ImageKey = _MutatorsJSON.GetIconImageResourceKeyFromData(mutatorData.mutatorData);
-    ret._Description = Localization.Get(mutatorData.mutatorDescriptionKey);
-    ret._Name = Localization.Get(mutatorData.mutatorNameKey);
+    ret._DescriptionKey = mutatorData.mutatorDescriptionKey;
+    ret._NameKey = mutatorData.mutatorNameKey;
     ret._IsActive = mutatorData.enabled;
     ret._DisplayOrder = mutatorData.displayOrder;
     ret._MutatorType = type;
